Every failed message holds the queue consumer for a flat 30 seconds after its rollback, even when the cause is a hiccup that clears in a second or two. Nothing else is handled in that time, so a brief fault costs as much as a long outage.

Make the wait adapt to how long the trouble lasts. The first failure in a row should wait 5 seconds, and each further one twice as long as the last, never more than 30 seconds. A successfully committed message should bring the wait back to 5 seconds. This applies to every kind of failure; rollback, logging and recovery stay as they are.

OnMessage ends each of its failure paths the same way. The catch for IPPException, the one for NMSException and the one for any other Exception all roll the session back and then call Thread.Sleep with a TimeSpan of 30 seconds. The value is a literal repeated three times, and nothing in those paths considers whether this is the first failure or the fiftieth.

The sleep sits inside the handler call, so it holds delivery as well as the retry. That is sensible when the destination is really down, because redelivering at full speed would only fill the log and load the broker. It is a poor trade for a short fault. The rollback has already put the message back, and it could probably go through a few seconds later, yet it and everything behind it wait the full half minute.

What is missing is any memory between one handler call and the next. I want the consumer to remember how long the next failure should wait, start that at 5 seconds, double it with each failure, cap it at 30 and put it back to 5 when a message is committed. The cap matches today's figure, so no single pause gets longer than it is now, and a message that can never succeed settles at the same 30-second rhythm.

Simply replacing 30 with a smaller constant would be less work, but it would make a long outage noisier for as long as it lasts. Making the number a constructor setting would push the same compromise onto whoever configures it. The growing pause gives a quick second attempt without giving up the protection that the long sleep was there to provide.

I could keep a count of failures and compute the pause from it, but a count that climbs through a long outage needs its own guard before it is used as an exponent. Storing the next pause itself, m_nextRetryPause, is simpler. It is always a valid value between the two limits, and each step is one addition and one comparison. The field belongs to the instance, so one consumer in trouble does not lengthen the waits of another, while the two limits are the same for all and can be static.

Taking a destination that fails four messages in a row, the present lines wait 30, 30, 30 and 30 seconds. The new ones wait 5, 10, 20 and 30: after the 20-second pause the doubled value is 40, which is not below the maximum, so 30 is stored instead, and it stays there for the fifth failure and beyond. If the fault lasts 12 seconds, and I ignore handling time, today's second attempt comes at 30 seconds and succeeds. With the growing pause the attempts fall at 0, 5 and 15 seconds, and the one at 15 succeeds. The gain is not universal: a fault of 62 seconds is cleared at 65 seconds instead of 90, but one of 40 seconds is also cleared at 65, where the flat wait would get there at 60. That small loss is acceptable for much faster recovery from short faults.

The place of the reset matters. It has to follow m_session.Commit in the success path, not precede it. If the commit itself throws, control passes to a catch block, the message has not left the queue, and the run of failures should carry on growing. Resetting after the send but before the commit would pin a broker that keeps refusing commits at 5-second retries.

The run is counted per consumer and not per message. A failing destination usually affects whatever message comes next, so restarting the growth for each new message would defeat the cap when several messages take turns failing. The reverse case, one bad message followed by a good one, is covered because the good one commits and resets the wait.

The three sleeps should go through one private method, so that the paths cannot drift apart. In the NMSException path the call stays after TryRecoverActiveMQ, which means the pause still comes on top of whatever time the recovery takes. The next value should be stored before sleeping, so that it is settled by the time the thread is held. If a rollback throws, the pause is never reached, which is also how the present order behaves. The comments that promise 30 seconds, at the top, on OnMessage and in the IPPException block, become false and need rewording.

A test should pin down the sequence 5, 10, 20, 30, 30 for consecutive failures, and a return to 5 after a commit. It should also mix exception types within one run, to show that they share the same growth, and make a commit throw, to show that it does not reset the wait. Since the method really sleeps, such a test would probably need to measure time or reach the stored value through reflection.

@@ -4,9 +4,9 @@
  * creates the factory and opens the connection, session and consumer. Start attaches the handler
  * and starts delivery; Stop detaches it and closes everything, so the next Start has to rebuild. A
  * message is committed when it succeeds; when it fails it is rolled back for redelivery, followed
- * by a 30-second pause. NMS errors and connection interruptions both run a shared static routine
- * that checks the local ActiveMQ service, starts it if needed and records its status in
- * OPGServiceSettings.
+ * by a pause that grows from 5 to 30 seconds while failures continue. NMS errors and connection
+ * interruptions both run a shared static routine that checks the local ActiveMQ service, starts it
+ * if needed and records its status in OPGServiceSettings.
  */
 using Apache.NMS;
 using System;
@@ -37,6 +37,20 @@
         /// closed connection, session and consumer must be rebuilt.
         /// </summary>
         private bool m_needToReestablishConnection;
+
+        /// <summary>
+        /// Pause after the first failure in a row.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryPause = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// Upper limit of the pause, however many messages fail in a row.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryPause = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Pause that the next failure will get. It grows with every failure and returns to
+        /// InitialRetryPause once a message is committed.
+        /// </summary>
+        private TimeSpan m_nextRetryPause = InitialRetryPause;
 
         private readonly string m_queueName = string.Empty;
 
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Runs once per delivered message and commits only after the message has been forwarded;
-        /// an exception at any step leads to a rollback and a 30-second pause.
+        /// an exception at any step leads to a rollback and a pause, which grows from 5 to 30
+        /// seconds while messages keep failing.
         /// </summary>
         private void OnMessage(IMessage receivedMsg)
         {
@@ -219,13 +234,18 @@
                 // Commit runs only after SendMessageToOdg returns, so a message leaves the queue
                 // only once it has been forwarded.
                 m_session.Commit();
+
+                // Reset only after the commit, so a commit that throws still counts as a failure
+                // in the current run.
+                m_nextRetryPause = InitialRetryPause;
             }
             catch (IPPException)
             {                
                 // The rollback puts the message back for redelivery, and the sleep holds this
-                // handler call for 30 seconds before it returns.
+                // handler call before it returns: 5 seconds at first, longer while failures
+                // continue.
                 m_session.Rollback();
-                Thread.Sleep(new TimeSpan(0, 0, 30));
+                PauseBeforeRedelivery();
             }
             catch (NMSException e)
             {
@@ -238,7 +258,7 @@
 
                 TryRecoverActiveMQ();
                 
-                Thread.Sleep(new TimeSpan(0, 0, 30));
+                PauseBeforeRedelivery();
             }
             catch (Exception e)
             {
@@ -246,8 +266,24 @@
                 // attempted.
                 OPGServiceSettings.OPGServiceLogger.LogOpg(Log.Level.SERI1420, "Error for message {0}{1}{2}", idMessage, Environment.NewLine, e);
                 m_session.Rollback();
-                Thread.Sleep(new TimeSpan(0, 0, 30));
-            }
+                PauseBeforeRedelivery();
+            }
+        }
+
+        /// <summary>
+        /// Holds the handler call after a failure. The first failure in a row waits
+        /// InitialRetryPause, and each further one waits twice as long as the one before, up to
+        /// MaximumRetryPause.
+        /// </summary>
+        private void PauseBeforeRedelivery()
+        {
+            TimeSpan pause = m_nextRetryPause;
+
+            // The next value is stored before the sleep, so it is settled while the thread is held.
+            TimeSpan doubledPause = pause + pause;
+            m_nextRetryPause = doubledPause < MaximumRetryPause ? doubledPause : MaximumRetryPause;
+
+            Thread.Sleep(pause);
         }
 
         #region ActiveMQ Recovery Methods
